When the engine fails to close a PDF document, disposing an InputPdf throws and abandons the rest of the cleanup, and a later dispose tries to close the same document again. A failed close should be recorded, the remaining resources released, and the close never repeated.

The document block of the cleanup calls Engine.CloseDocument(_fileData), then Module1.FreeDocument(_pdfFile), and only then sets _fileData to null. That order holds only while the close succeeds. If CloseDocument throws, FreeDocument is skipped, _fileData keeps its old value, and the exception leaves before the engine part that follows. The summary on _DisposeCore says disposal never throws because a failed unload is traced, but nothing around the close backs that up. It also says the teardown falls through to the per-object cleanup, so the same handle is probably closed a second time within a single Dispose.

I take the handle into a local, clear _fileData first, and catch a failure of CloseDocument right at the call, tracing it. A try/finally would still free _pdfFile, but the exception would go on to skip the engine release after it, and every caller would need its own handling. Catching at the close keeps the cleanup moving on every path that reaches it. It also helps the loading code, which runs this cleanup just before throwing a DocumentLoadException: a close failure there can no longer replace the load error.

Take a handle of 0x5000 whose close throws. Today _fileData stays 0x5000, _pdfFile is not freed, the caller gets the exception, and the next cleanup passes 0x5000 to CloseDocument again. With the new lines _fileData is null before the call, one trace line starting with "Failed to close document: " is written, FreeDocument runs, and a repeated cleanup skips the block. When the close succeeds, both versions close once, free once and end with a null handle.

Callers notice one thing: an ordinary exception from the close no longer comes out of Dispose, it goes to the trace. An exception from FreeDocument still propagates, though the close is not retried after it. Corrupted-state exceptions are not caught by a plain catch, and I leave that alone. The summary has to name the failed close and stop promising more than the code does. A test should use an engine whose close throws, dispose twice, and check for no exception, one close attempt and one free.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Tears down the worker AppDomain and its engine first, then falls through to the
-        /// per-object cleanup. A failed unload is only traced, so disposal never throws from here.
+        /// per-object cleanup. A failed document close or a failed unload is only traced, so
+        /// neither of them makes disposal throw.
         /// </summary>
         private void _DisposeCore()
         {
@@ -192,9 +193,20 @@
             }
             if (_fileData != null)
             {
-                Engine.CloseDocument(_fileData);
+                // Cleared before closing, so a failed close is not repeated on the same handle
+                // when the cleanup runs again.
+                void* document = _fileData;
+                _fileData = (void*)0;
+                try
+                {
+                    Engine.CloseDocument(document);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced, so the remaining resources are still released.
+                    System.Diagnostics.Trace.WriteLine("Failed to close document: " + ex);
+                }
                 Module1.FreeDocument(_pdfFile);
-                _fileData = (void*)0;
             }
             {
                 // The engine is read into a local once, so the null check and the calls use the
